The context declares maximum lengths for many text columns (requirement titles, notes, incident descriptions, folio paths and so on), but those limits exist only as bare numbers inside the model configuration. SQLite does not enforce declared lengths, so nothing stops over-long text from being saved. Forms, the seed importer and other input paths have no shared source for the limits and would have to copy the numbers. Expose every declared column limit, with a simple way to check a value against one, from the context itself. The schema must stay exactly as it is, so no new migration is needed.

Today OnModelCreating sets text column lengths with literal integers. Requirement.Ref gets 80, Title 300 and WordingExcerpt 600. RequirementEvidenceExample.Text gets 300. RequirementState.Notes gets 4000 and ExternalOutcomeRef 200. EvidenceItem.Title and PatientDataAttestation get 300 and 500. TaskItem gets 300 and 2000. The AuditEvent digests get 70. The remaining entities follow the same pattern, down to the folio paths at 600 and 800. These numbers go into the model and the migrations and are used nowhere else.

The comment in the Requirement block already names the weakness: "SQLite does not enforce declared text lengths by itself." The declared length is a contract that nothing on the write path checks. If a user pastes a 301-character requirement title, SaveChanges stores all 301 characters in the SQLite file. The model claims a limit that the data does not respect. Problems then show up later, in a print layout sized for the limit or in any export that trusts it.

The natural fix is to check input before it reaches SaveChanges. Editing forms, the seed importer and the folio workspace could all do that, but only if they know the limits. With literals inside OnModelCreating, each caller would have to write its own "300", and the numbers would drift apart the first time one side changes.

So I want the limits to exist once, as named public values that the model configuration uses and that callers can read. The change should stay inside this context, because this is where the lengths are defined. It should not add behaviour that alters what SaveChanges does today.

I considered an alternative the code suggests. A caller could ask EF at runtime: take an instance's Model, find the entity type, find the property, read its max length. That works, but it needs a live context and property names as strings, and it gives nothing that can be used at compile time. A validation attribute or a text box's MaxLength in markup cannot call it. Public const ints on a nested static class avoid all of that. The mapping uses them, so the model and the constants cannot disagree.

I also considered making the context reject over-long strings itself, by overriding SaveChanges to scan tracked entries. That changes behaviour for every existing caller. The seed importer, for one, adds rows and saves them, and would start throwing on any of its text that exceeds a declared length. That goes beyond exposing the limits, so I leave enforcement to the callers that own the input. Callers can then decide whether to truncate, warn or refuse.

The shape is a nested public static class MaxLengths inside FenvarexDbContext. It holds a const for every declared length, named by entity and property: RequirementRef, RequirementTitle, IncidentDescription, FolioBatchDirectory and so on. Where two properties on one entity share one meaning and one value, they share one constant. AuditEvent's Digest and PreviousDigest both use AuditDigest at 70, since both hold the same kind of value. FolioBatch's SourceDirectory and OutputDirectory both use FolioBatchDirectory at 800. I keep separate constants where the values only happen to match. EquipmentNotes and StaffMemberNotes are both 2000 but belong to unrelated entities and may diverge.

Next to the constants I add a small static Fits(string? value, int maxLength). It returns true when the value is null or its Length is at most the limit. Null passes because a missing optional text has no length problem; whether a field is required is a separate question that this context does not answer. Length counts UTF-16 code units. That matches how .NET strings measure and how callers measure text boxes, so it is the useful measure here.

Every HasMaxLength call then takes the named constant instead of the literal. The values stay the same: 80, 300, 600, 300, 4000, 200, 300, 500, 300, 2000, 2000, 70, 70, 300, 120, 200, 300, 2000, 200, 2000, 4000, 4000, 200, 2000, 600, 800, 800, 400. So the built model is unchanged. The existing migrations snapshot stays valid, and DatabaseBootstrapper's Migrate() finds nothing new to apply. The doc comment on OnModelCreating warns that any model change needs a new migration. This change does not alter the model, so that comment stays accurate. The new class's comment states that changing a constant does change the model and needs a migration, because that is now where such a change would be made.

The Requirement block's comment about SQLite not enforcing lengths is still true. I extend it to say that callers check input against these values before saving, so the comment points a reader to the constants. The file header says the context sets column lengths, which is still true, and needs no change.

Some examples. A requirement title of exactly 300 characters: today it is stored, and Fits(title, MaxLengths.RequirementTitle) returns true. A title of 301 characters: today it is still stored, because SQLite ignores the declared 300, and with the new helper a caller gets false and can react before SaveChanges. A null RequirementState.Notes: Fits returns true, and the database behaves as before. An audit digest of 64 hex characters: Fits against AuditDigest (70) returns true, as expected for a SHA-256 hex string with a short prefix.

Nothing that callers do today changes. The DbSet properties, the constructor and every index stay where they are. DesignTimeFactory and the desktop app still build the context from options alone, and queries over EvidenceItems, Tasks, FolioItems and the rest see the same columns. The constants add public surface but rename and remove nothing.

A test should pin the link between the constants and the model, so the two cannot drift in future. It should build the model, for example from a context with in-memory SQLite options, and assert that the max length of each mapped property equals its constant. Requirement.Title should read 300 and match RequirementTitle; AuditEvent.PreviousDigest should match AuditDigest. Another test should cover Fits at the boundaries: null returns true, a string of exactly the limit returns true, and one more character returns false.

The work is one new nested class near the constructor and the literal lengths replaced in each entity block, from Requirement through FolioBatch. Wiring forms and the importer to the constants comes later, case by case.

@@ -18,6 +18,48 @@
     /// this class; DesignTimeFactory, for example, builds SQLite options for the EF tooling.
     /// </summary>
     public FenvarexDbContext(DbContextOptions<FenvarexDbContext> options) : base(options) { }
+
+    /// <summary>
+    /// Declared maximum text lengths of the mapped columns. SQLite does not enforce declared
+    /// lengths, so forms, importers and other input paths should check values against these
+    /// limits before SaveChanges. Changing a value changes the model and needs a new migration.
+    /// </summary>
+    public static class MaxLengths
+    {
+        public const int RequirementRef = 80;
+        public const int RequirementTitle = 300;
+        public const int RequirementWordingExcerpt = 600;
+        public const int EvidenceExampleText = 300;
+        public const int RequirementStateNotes = 4000;
+        public const int RequirementStateExternalOutcomeRef = 200;
+        public const int EvidenceItemTitle = 300;
+        public const int EvidenceItemPatientDataAttestation = 500;
+        public const int TaskTitle = 300;
+        public const int TaskCompletionNote = 2000;
+        public const int AuditDetails = 2000;
+        public const int AuditDigest = 70;
+        public const int PrintJobTitle = 300;
+        public const int PrintPresetName = 120;
+        public const int PharmacyName = 200;
+        public const int RecurringTaskTitle = 300;
+        public const int RecurringTaskDetails = 2000;
+        public const int EquipmentName = 200;
+        public const int EquipmentNotes = 2000;
+        public const int IncidentDescription = 4000;
+        public const int IncidentCorrectiveAction = 4000;
+        public const int StaffMemberName = 200;
+        public const int StaffMemberNotes = 2000;
+        public const int FolioSourceRelativePath = 600;
+        public const int FolioBatchDirectory = 800;
+        public const int FolioBatchModeDescription = 400;
+
+        /// <summary>
+        /// True when the value is null or no longer than the limit, counted in UTF-16 code units
+        /// as string.Length counts them. Whether a value is required is a separate check.
+        /// </summary>
+        public static bool Fits(string? value, int maxLength) =>
+            value is null || value.Length <= maxLength;
+    }
 
     public DbSet<Pharmacy> Pharmacies => Set<Pharmacy>();
     public DbSet<AppUser> Users => Set<AppUser>();
@@ -69,30 +111,30 @@
              .HasForeignKey(x => x.RequirementId)
              .OnDelete(DeleteBehavior.Cascade);
             // These lengths shape the model and the migrations. SQLite does not enforce declared
-            // text lengths by itself.
-            e.Property(x => x.Ref).HasMaxLength(80);
-            e.Property(x => x.Title).HasMaxLength(300);
-            e.Property(x => x.WordingExcerpt).HasMaxLength(600);
+            // text lengths by itself, so callers check input against MaxLengths before saving.
+            e.Property(x => x.Ref).HasMaxLength(MaxLengths.RequirementRef);
+            e.Property(x => x.Title).HasMaxLength(MaxLengths.RequirementTitle);
+            e.Property(x => x.WordingExcerpt).HasMaxLength(MaxLengths.RequirementWordingExcerpt);
         });
         mb.Entity<RequirementEvidenceExample>(e =>
         {
-            e.Property(x => x.Text).HasMaxLength(300);
+            e.Property(x => x.Text).HasMaxLength(MaxLengths.EvidenceExampleText);
         });
         mb.Entity<RequirementState>(e =>
         {
             // Each pharmacy can hold at most one state row per requirement, so code that updates a
             // state should find the existing row rather than add a new one.
             e.HasIndex(x => new { x.PharmacyId, x.RequirementId }).IsUnique();
-            e.Property(x => x.Notes).HasMaxLength(4000);
-            e.Property(x => x.ExternalOutcomeRef).HasMaxLength(200);
+            e.Property(x => x.Notes).HasMaxLength(MaxLengths.RequirementStateNotes);
+            e.Property(x => x.ExternalOutcomeRef).HasMaxLength(MaxLengths.RequirementStateExternalOutcomeRef);
         });
         mb.Entity<EvidenceItem>(e =>
         {
             // This index is not unique, so the same content hash can appear on several evidence
             // items. It only speeds up lookups by hash.
             e.HasIndex(x => x.Sha256);
-            e.Property(x => x.Title).HasMaxLength(300);
-            e.Property(x => x.PatientDataAttestation).HasMaxLength(500);
+            e.Property(x => x.Title).HasMaxLength(MaxLengths.EvidenceItemTitle);
+            e.Property(x => x.PatientDataAttestation).HasMaxLength(MaxLengths.EvidenceItemPatientDataAttestation);
         });
         mb.Entity<EvidenceLink>(e =>
         {
@@ -109,8 +151,8 @@
             e.HasIndex(x => new { x.State, x.DueDate });
             // Idempotency guard: one auto-generated occurrence per (def, local calendar day).
             e.HasIndex(x => new { x.RecurrenceDefId, x.OccurrenceDate }).IsUnique();
-            e.Property(x => x.Title).HasMaxLength(300);
-            e.Property(x => x.CompletionNote).HasMaxLength(2000);
+            e.Property(x => x.Title).HasMaxLength(MaxLengths.TaskTitle);
+            e.Property(x => x.CompletionNote).HasMaxLength(MaxLengths.TaskCompletionNote);
         });
         // User names are unique under the column's collation. With SQLite's default binary
         // collation, "Ann" and "ann" count as different names.
@@ -120,32 +162,32 @@
         mb.Entity<InterpretationIssue>(e => e.HasIndex(x => x.Key).IsUnique());
         mb.Entity<AuditEvent>(e =>
         {
-            e.Property(x => x.Details).HasMaxLength(2000);
-            e.Property(x => x.Digest).HasMaxLength(70);
-            e.Property(x => x.PreviousDigest).HasMaxLength(70);
-        });
-        mb.Entity<PrintJob>(e => e.Property(x => x.Title).HasMaxLength(300));
-        mb.Entity<PrintPreset>(e => e.Property(x => x.Name).HasMaxLength(120));
-        mb.Entity<Pharmacy>(e => e.Property(x => x.Name).HasMaxLength(200));
+            e.Property(x => x.Details).HasMaxLength(MaxLengths.AuditDetails);
+            e.Property(x => x.Digest).HasMaxLength(MaxLengths.AuditDigest);
+            e.Property(x => x.PreviousDigest).HasMaxLength(MaxLengths.AuditDigest);
+        });
+        mb.Entity<PrintJob>(e => e.Property(x => x.Title).HasMaxLength(MaxLengths.PrintJobTitle));
+        mb.Entity<PrintPreset>(e => e.Property(x => x.Name).HasMaxLength(MaxLengths.PrintPresetName));
+        mb.Entity<Pharmacy>(e => e.Property(x => x.Name).HasMaxLength(MaxLengths.PharmacyName));
         mb.Entity<RecurringTaskDef>(e =>
         {
-            e.Property(x => x.Title).HasMaxLength(300);
-            e.Property(x => x.Details).HasMaxLength(2000);
+            e.Property(x => x.Title).HasMaxLength(MaxLengths.RecurringTaskTitle);
+            e.Property(x => x.Details).HasMaxLength(MaxLengths.RecurringTaskDetails);
         });
         mb.Entity<Equipment>(e =>
         {
-            e.Property(x => x.Name).HasMaxLength(200);
-            e.Property(x => x.Notes).HasMaxLength(2000);
+            e.Property(x => x.Name).HasMaxLength(MaxLengths.EquipmentName);
+            e.Property(x => x.Notes).HasMaxLength(MaxLengths.EquipmentNotes);
         });
         mb.Entity<Incident>(e =>
         {
-            e.Property(x => x.Description).HasMaxLength(4000);
-            e.Property(x => x.CorrectiveAction).HasMaxLength(4000);
+            e.Property(x => x.Description).HasMaxLength(MaxLengths.IncidentDescription);
+            e.Property(x => x.CorrectiveAction).HasMaxLength(MaxLengths.IncidentCorrectiveAction);
         });
         mb.Entity<StaffMember>(e =>
         {
-            e.Property(x => x.Name).HasMaxLength(200);
-            e.Property(x => x.Notes).HasMaxLength(2000);
+            e.Property(x => x.Name).HasMaxLength(MaxLengths.StaffMemberName);
+            e.Property(x => x.Notes).HasMaxLength(MaxLengths.StaffMemberNotes);
         });
         mb.Entity<PolicyAcknowledgement>(e =>
         {
@@ -156,16 +198,16 @@
         {
             e.HasIndex(x => x.SourceSha256); // duplicate detection across batches + lineage
             e.HasIndex(x => x.BatchId);
-            e.Property(x => x.SourceRelativePath).HasMaxLength(600);
+            e.Property(x => x.SourceRelativePath).HasMaxLength(MaxLengths.FolioSourceRelativePath);
             // EvidenceItem has no collection of folio items, so the relationship can only be
             // navigated from the FolioItem side.
             e.HasOne(x => x.EvidenceItem).WithMany().HasForeignKey(x => x.EvidenceItemId);
         });
         mb.Entity<FolioBatch>(e =>
         {
-            e.Property(x => x.SourceDirectory).HasMaxLength(800);
-            e.Property(x => x.OutputDirectory).HasMaxLength(800);
-            e.Property(x => x.ModeDescription).HasMaxLength(400);
+            e.Property(x => x.SourceDirectory).HasMaxLength(MaxLengths.FolioBatchDirectory);
+            e.Property(x => x.OutputDirectory).HasMaxLength(MaxLengths.FolioBatchDirectory);
+            e.Property(x => x.ModeDescription).HasMaxLength(MaxLengths.FolioBatchModeDescription);
         });
     }
 }
